Mouse wheel scrolling in the list is fixed at a quarter of the wheel delta, so one standard notch always moves 30 pixels, whatever the line height of the list. A list with tall lines crawls and cannot ask for more. Wheels and touchpads that report small deltas also lose movement, because every event is rounded down separately and the slowest ones do nothing. Let each list choose how many pixels one notch scrolls, with 30 as the default, and make small deltas add up to the same distance as a full notch. Step values below 1 should be ignored.

`Ctr_MouseWheel` adds `mwe.Delta / 4` to `nDisTop` and then lays the lines out again. For a standard notch of 120 that is 30 pixels, and nothing in the handler lets a list ask for another distance. The class is generic over its line control, and it serves at least the main editor and the group editor, whose lines probably differ in height. One fixed distance is unlikely to suit both.

The same expression has a second weakness. It is integer division applied to each event alone, so the fraction is thrown away every time. A device that reports a notch as four deltas of 30 gets 7 pixels from each, 28 in total, where a plain wheel gets 30. A delta of 3 gives 0, so a slow touchpad gesture made of such events never moves the list at all. A configurable step would make this more visible, since a small step rounds away a larger share of each event. I want to solve both together.

I express the setting as pixels per notch, `wheelStep`, starting at 30. The obvious alternative is to expose the divisor 4, but that reads backwards, with larger values scrolling less, and many distances cannot be reached exactly. Pixels are also the unit `nDisTop` already uses. Because the step lives on the instance, a derived list can set it in its constructor without affecting any other list.

For the rounding, I multiply the delta by the step, add what is left from earlier events, and split the sum by 120. The quotient is the whole pixels to move and the remainder waits in `m_nWheelRest`. That remainder is in 1/120 of a pixel, not in delta units, so it keeps its meaning if the step changes between two events. C# gives the remainder the sign of the dividend, so downward scrolling works the same way, and a reversal of direction cancels leftover travel instead of accumulating an error.

With the default step, a delta of 120 gives 3600 / 120, which is 30 with nothing left over, exactly as today. Four deltas of 30 now give 7, 8, 7 and 8, which is 30 instead of 28. Two deltas of 3 give 0 with 90 left, then 1 with 60 left, where the present code gives 0 both times. With the step at 60, a delta of -120 moves the list by -60. Any delta divisible by 4 keeps its present result at the default step when no remainder is pending.

A step of 0 would kill the wheel and a negative one would reverse it, so the setter ignores values below 1 and keeps the previous step. That matches how `goLine` treats lines outside the list, and the property comment says so. As a public property on a control, it would also be picked up by the forms designer, so I mark 30 as its default value to keep the designer from writing out an unchanged setting.

`goTop` and `goLine` both put `nDisTop` at exactly 0, so pending travel should be dropped there as well. Otherwise the first small wheel event after a jump could move a pixel early because of scrolling done before it. The handler still calls `resizeComponents` for every event, even when the movement comes to 0, because that is what happens today and something may rely on the layout pass running. The comment on `nDisTop` that mentions Delta/4 stops being true, so it has to describe the step instead.

A test should pin down the default of 30 pixels for a delta of 120 and of -120, the sum of four deltas of 30, and a step of 60. It should also check that setting 0 or a negative step leaves the previous value in place, and that a remainder does not survive `goTop` or a valid `goLine`. `nDisTop` is protected, so a small derived list is the natural way to read it. The position after layout also depends on `scrollData`, which may adjust it, so these checks need enough data to stay clear of the ends.

@@ -25,9 +25,35 @@
         public List<T> data = null;
         /// <summary>
         /// Pixel Y of the first line control. assureYShow lowers it, and the wheel moves it by
-        /// Delta/4 in either direction.
+        /// wheelStep pixels per notch in either direction.
         /// </summary>
         protected int nDisTop = 0;
+        /// <summary>
+        /// Delta reported for one standard wheel notch.
+        /// </summary>
+        private const int nWheelNotch = 120;
+        private int m_nWheelStep = 30;
+        /// <summary>
+        /// Wheel travel that has not yet made up a whole pixel, in 1/120 px. It has the sign of the
+        /// scroll direction and is added to the next wheel event.
+        /// </summary>
+        private int m_nWheelRest = 0;
+        /// <summary>
+        /// Pixels the list moves for one standard wheel notch. Values below 1 are ignored and the
+        /// previous step is kept.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(30)]
+        public int wheelStep
+        {
+            get { return m_nWheelStep; }
+            set
+            {
+                if (value >= 1)
+                {
+                    m_nWheelStep = value;
+                }
+            }
+        }
         protected bool m_canResizeComponent = false;
 
         /// <summary>
@@ -136,6 +162,7 @@
 
         public void goTop()
         {
+            m_nWheelRest = 0;
             nDisTop = 0;
             setDataIndex(0);
             setCtrData();
@@ -151,6 +178,7 @@
                 nDisTop = 0;
                 dataIndex = nLine;
                 dataForcusIndex = nLine;
+                m_nWheelRest = 0;
                 setCtrData();
                 resizeComponents();
             }
@@ -375,12 +403,21 @@
             }
         }
 
+        private int takeWheelPixels(int nDelta)
+        {
+            // Example: with a step of 30, four deltas of 30 give 7, 8, 7 and 8 px, the same 30 px
+            // as a single delta of 120.
+            int nTravel = m_nWheelRest + nDelta * m_nWheelStep;
+            m_nWheelRest = nTravel % nWheelNotch;
+            return nTravel / nWheelNotch;
+        }
+
         public void Ctr_MouseWheel(object sender, EventArgs e)
         {
             MouseEventArgs mwe = (MouseEventArgs)e;
-            // A standard wheel notch of 120 moves the list 30 px. Scrolling up raises nDisTop and
-            // shifts the lines down.
-            this.nDisTop += mwe.Delta / 4;
+            // A standard wheel notch of 120 moves the list wheelStep px. Scrolling up raises
+            // nDisTop and shifts the lines down.
+            this.nDisTop += takeWheelPixels(mwe.Delta);
             System.Console.WriteLine("ListControl.Ctr_MouseWheel   " + this.nDisTop);
 
             this.resizeComponents();
